When a batch save of tracking numbers leaves some packages unsaved, the only way forward is to save again, and that sends every package again, including those already updated. A second save started during a run sends them all twice, and a long run cannot be stopped.

Saving again after an incomplete run should send only packages not yet saved or changed since. The user should be able to stop between packages and continue later, and the screen should be able to show how many remain. A save requested during a run should be ignored. The finish notification should still mean everything is saved.

SaveLogistics treats each run as if nothing had happened before it. It takes Items.ToArray(), loops over all of it on the worker, collects the package IDs whose UpdateInvoice call returns false, shows them in one message and returns false. The failed IDs end up in that message and nowhere else. The rows that did succeed are not recorded at all.

The consequence shows on the second attempt. Take three rows, 101, 102 and 103, where only 102 is refused. The first run calls UpdateInvoice three times, the message lists 102, and SaveFinish stays silent. The user corrects 102 and saves again, and the present loop calls UpdateInvoice three more times. For two of those packages the call repeats what already went through, and each repeat is another chance for a good row to fail and hold back SaveFinish.

Two neighbouring gaps come from the same place. Nothing at the top of SaveLogistics checks whether a run is already under way, so a second call simply starts another worker over the full list. And the loop has no exit except its end, so somebody who notices a mistake at row 4 of 200 has to wait for the rest. Stopping is only worth offering if the run can be picked up afterwards, so I treat resuming and stopping as one piece of work.

The core is a memory of what has been saved. For each row whose update succeeds I keep the values that were handed over: package ID, both remarks, tracking number, weight, shipping and shipping type. At the start of a run, a row is left out only if it has such a record and its current values still equal it. With the example above, the second run contains just 102. If the user also changes the tracking number of 101 from A1 to A2 in between, the run contains 101 and 102, because A2 has never been sent.

A simpler choice would be to remember the rows that failed and retry those. That goes wrong in two cases. A row edited after it was saved would be skipped, and the user would believe the new number had gone out. A row added after the failed run would not be in the failed list either. Working from "saved and unchanged" makes the doubtful case fall on the side of sending again, which is the harmless side.

The order inside one row matters. I read the values before calling UpdateInvoice, so a change made while the call is running shows up later as a difference. I also drop any older record of the row before the call. Suppose 101 was saved with A1, then sent with A2 and refused, then set back to A1. With the old record still there it would count as saved, although after a refused update I should not assume what the invoice holds. Without the record it is sent again.

I compare the package ID and not the Invoice object, since reading Invoice may do more work than reading a plain value; how it is filled is something I still have to check. The values are held as objects and compared with Equals, which suits strings, numbers and enumerations. If the shipping values are probably something else without value equality, the worst result is that a row is sent once more than needed, which is what happens today.

The memory must not outlive its purpose. Once a run ends with nothing remaining, I clear it, so a later save on the same screen sends every row as it does now. It exists only to bridge an incomplete save and its continuation. It is also written row by row and not at the end, so if UpdateInvoice throws in the middle, the rows before it are still known to be saved.

Whether the run is complete follows from a single number. RemainingCount starts at the size of the run and drops by one for each successful row, and the worker returns whether it has reached zero. A refused row and a row never reached both keep it above zero, so SaveAllCallback needs no new distinction: it still raises SaveFinish on true and stays quiet on false. The screen can bind to the number to show what is left. It describes the last run, not later changes to the list.

Stopping is a flag that the worker reads before each row. With ten rows and a stop requested while the fourth is being sent, the fourth finishes, the loop leaves, FinishCount stands at 4, RemainingCount at 6 if all four went through, and the next save takes the other six. I do not try to interrupt a call in progress, because then nobody could say whether that invoice was updated. If the stop arrives during the last row and it succeeds, nothing remains and the save counts as finished. Packages refused before a stop are still listed in the existing message.

The progress text has to follow. Both the opening message and the one rebuilt in FinishCount use Items.Count. For the second run of the example that would give 1 and 3 while only one row is being sent, so during a save they take the size of the run, giving 1 and 1. Outside a save, FinishCount keeps using Items.Count. This also keeps the total steady if the list changes during a run, which the live count does not.

For the repeated call I use a separate IsSaving property and not IsWaiting. IsWaiting has a public setter, and a window may set it before it calls SaveLogistics; a check on it would then swallow a legitimate save. IsSaving can only be changed here. It is cleared in SaveAllCallback, and also in the catch block in case the worker cannot be started. While it is true only the worker touches the record of saved rows, so no lock is needed. I still have to check that ThreadProxy calls back when the worker throws; if it does not, IsWaiting stays true already today, and IsSaving would stay true with it.

Existing callers keep SaveLogistics without arguments and the same SaveFinish event. What they can notice is that a continued save makes fewer updates, that a call during a run does nothing, and that the window needs a button bound to CanStopSave and calling StopSave before users can stop a run. That button belongs in the window and is separate work. I add no new message texts, since the existing formats cover both cases.

Tests should pin down the set of rows sent. After a run with one refusal, the next sends exactly that row, and SaveFinish fires once when it succeeds. A saved row with a changed tracking number is sent again. A row that is refused on resending and then set back to its earlier value is still sent. If the only refused row is removed from the list, the next save sends nothing and raises SaveFinish. A stop leaves the remaining rows for the next run, and a save after a complete one sends the whole list.

@@ -4,8 +4,10 @@
  * mode over those rows; given null, it starts empty in scanning mode. ScanAndAddCode treats a code
  * that passes OrderBLL.VerifyForPackageCode as a package ID and selects or creates its row, and
  * treats any other code as a tracking number for the selected row. CheckNewRecordIsComplete guards
- * leaving a partly entered row. SaveLogistics updates every row on a worker thread, and
- * SaveAllCallback raises SaveFinish only when all updates succeeded.
+ * leaving a partly entered row. SaveLogistics updates the rows on a worker thread, and
+ * SaveAllCallback raises SaveFinish only when all of them are saved. A save that ends early,
+ * through refused updates or StopSave, can be continued: the next SaveLogistics sends only the
+ * rows that are not saved yet or were changed since they were saved.
  */
 using JSON.GTA.Utilities;
 using JSON.GTA.Wish.BLL;
@@ -79,6 +81,21 @@
         private bool _isWaiting;
         private string _waitMessage;
         private int _finishCount;
+        private bool _isSaving;
+        private int _remainingCount;
+        /// <summary>
+        /// Number of rows in the current save run. A continued save has fewer rows than Items.
+        /// </summary>
+        private int _saveTotal;
+        /// <summary>
+        /// Set by StopSave and read by the worker before each row.
+        /// </summary>
+        private volatile bool _stopRequested;
+        /// <summary>
+        /// What was sent for each row saved so far by an incomplete save. It is emptied once
+        /// everything is saved. While IsSaving is true, only the worker touches it.
+        /// </summary>
+        private readonly Dictionary<LogisticsInfo, SentValues> _savedValues = new Dictionary<LogisticsInfo, SentValues>();
 
         /// <summary>
         /// 列表
@@ -269,6 +286,59 @@
             }
         }
 
+        /// <summary>
+        /// 是否正在保存
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                if (_isSaving != value)
+                {
+                    _isSaving = value;
+                    OnPropertyChanged("IsSaving");
+                    OnPropertyChanged("CanStopSave");
+                }
+            }
+        }
+        /// <summary>
+        /// True while a save is running and nobody has asked to stop it yet.
+        /// </summary>
+        public bool CanStopSave
+        {
+            get { return IsSaving && !StopRequested; }
+        }
+
+        private bool StopRequested
+        {
+            get { return _stopRequested; }
+            set
+            {
+                if (_stopRequested != value)
+                {
+                    _stopRequested = value;
+                    OnPropertyChanged("CanStopSave");
+                }
+            }
+        }
+        /// <summary>
+        /// Rows of the last save run that are not saved. It counts down during the run and is 0
+        /// after a complete save. Later changes to the list do not alter it.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return _remainingCount; }
+            private set
+            {
+                if (_remainingCount != value)
+                {
+                    _remainingCount = value;
+                    OnPropertyChanged("RemainingCount");
+                }
+            }
+        }
+
         public string WaitMessage
         {
             get { return _waitMessage; }
@@ -290,10 +360,10 @@
                 {
                     _finishCount = value;
                     OnPropertyChanged("FinishCount");
-                    // Each progress step also rewrites WaitMessage, passing the done count and
-                    // Items.Count (for example 3 and 10). This runs on the worker thread, because
-                    // the save loop increments FinishCount.
-                    WaitMessage = string.Format(Lang.SavingPacketLogisticsMessageFormat, FinishCount, Items.Count);
+                    // Each progress step also rewrites WaitMessage, passing the done count and the
+                    // number of rows in this run (for example 3 and 10). This runs on the worker
+                    // thread, because the save loop increments FinishCount.
+                    WaitMessage = string.Format(Lang.SavingPacketLogisticsMessageFormat, FinishCount, IsSaving ? _saveTotal : Items.Count);
                 }
             }
         }
@@ -325,16 +395,26 @@
         }
         /// <summary>
         /// 保存物流单号
+        /// After an incomplete save, only the rows still to be saved are sent. A call made while a
+        /// save is running is ignored.
         /// </summary>
         public void SaveLogistics()
         {
-            // IsWaiting is set before the worker starts, and SaveAllCallback clears it.
+            if (IsSaving)
+            {
+                return;
+            }
+            // A snapshot, so rows added or removed during the save do not change this run.
+            var rows = Items.Where(row => !IsSaved(row)).ToArray();
+            _saveTotal = rows.Length;
+            RemainingCount = rows.Length;
+            StopRequested = false;
+            // Both flags are set before the worker starts, and SaveAllCallback clears them.
+            IsSaving = true;
             IsWaiting = true;
             try
             {
-                WaitMessage =string.Format(Lang.WaitUpdatePackage,Items.Count,0);                          
-                // The worker receives Items.ToArray(), a snapshot, so rows added or removed during
-                // the save do not change this run.
+                WaitMessage = string.Format(Lang.WaitUpdatePackage, _saveTotal, 0);
                 ThreadProxy.Execute(datas =>
                 {
                     List<string> failList = new List<string>();  //记录更新失败的包裹
@@ -344,34 +424,87 @@
 
                     foreach (LogisticsInfo item in datas)
                     {
+                        // Stopping takes effect between rows, so no update is cut off halfway.
+                        if (StopRequested)
+                        {
+                            break;
+                        }
                         FinishCount++;
-                        // A null GrossWeight is sent as 0.
-                        if (!_orderBll.UpdateInvoice(item.Invoice, item.LocalRemark, item.TrackingNumber, item.ShippingRemark, (!item.GrossWeight.HasValue)?0:(double)item.GrossWeight, item.Shipping, item.ShippingType, false))
+                        if (SaveItem(item))
+                        {
+                            RemainingCount--;
+                        }
+                        else
                         {
                             failList.Add(item.Invoice.PackageID);
                         }
                     }
-                    // Any failure lists all failed package IDs in one message and makes the result
-                    // false. SaveFinish is then not raised, even if other rows were saved.
+                    // All failed package IDs are listed in one message, also after a stop.
                     if (failList.Count > 0)
                     {
                         MessageBoxHelper.ShowMessage(string.Format(Formats.UpdatePackagesFail, string.Join("、", failList)));
+                    }
+                    // Failed rows and rows not reached both keep the count above 0. The result is
+                    // then false, and the saved rows stay remembered for the next run.
+                    if (RemainingCount > 0)
+                    {
                         return false;
                     }
+                    // Everything is saved, so a later save starts again with the whole list.
+                    _savedValues.Clear();
                     return true;
-                }, Items.ToArray(), SaveAllCallback);
+                }, rows, SaveAllCallback);
             }
             catch (Exception ex)
             {
+                // The worker did not start, so no callback will clear the flag.
+                IsSaving = false;
                 throw ex;
             }
         }
+        /// <summary>
+        /// 停止保存
+        /// The row being sent is still finished. SaveLogistics continues with the rest later.
+        /// </summary>
+        public void StopSave()
+        {
+            if (IsSaving)
+            {
+                StopRequested = true;
+            }
+        }
+        /// <summary>
+        /// Sends one row and remembers what was sent if the update succeeds.
+        /// </summary>
+        private bool SaveItem(LogisticsInfo item)
+        {
+            // Read before the update, so a change made while it runs counts as unsaved.
+            var values = new SentValues(item);
+            // An older record says nothing reliable once a new update has been tried.
+            _savedValues.Remove(item);
+            // A null GrossWeight is sent as 0.
+            if (!_orderBll.UpdateInvoice(item.Invoice, item.LocalRemark, item.TrackingNumber, item.ShippingRemark, (!item.GrossWeight.HasValue)?0:(double)item.GrossWeight, item.Shipping, item.ShippingType, false))
+            {
+                return false;
+            }
+            _savedValues[item] = values;
+            return true;
+        }
+        /// <summary>
+        /// Whether an incomplete save already sent the row with the values it has now.
+        /// </summary>
+        private bool IsSaved(LogisticsInfo item)
+        {
+            SentValues values;
+            return _savedValues.TryGetValue(item, out values) && values.Matches(item);
+        }
 
         void SaveAllCallback(ThreadProxyCallbackResult result)
         {
+            IsSaving = false;
             IsWaiting = false;
-            // Result carries the bool returned by the worker lambda, so only a save with no failed
-            // rows raises SaveFinish.
+            // Result carries the bool returned by the worker lambda, so only a save that leaves no
+            // row failed or unsent raises SaveFinish.
             if ((bool)result.Result)
             {
                 if (SaveFinish != null)
@@ -382,8 +515,45 @@
         }
 
         /// <summary>
-        /// Raised only after a save in which every row updated.
+        /// Raised only when every row is saved, either in one run or by continuing an incomplete
+        /// save.
         /// </summary>
         public event EventHandler SaveFinish;
+
+        /// <summary>
+        /// The values of one row as they were when the row was sent.
+        /// </summary>
+        private class SentValues
+        {
+            private readonly object[] _values;
+
+            public SentValues(LogisticsInfo item)
+            {
+                _values = ReadValues(item);
+            }
+            /// <summary>
+            /// Whether the row still has the values that were sent.
+            /// </summary>
+            public bool Matches(LogisticsInfo item)
+            {
+                return _values.SequenceEqual(ReadValues(item));
+            }
+            /// <summary>
+            /// PackageId stands for the invoice; the others are what SaveItem passes on.
+            /// </summary>
+            private static object[] ReadValues(LogisticsInfo item)
+            {
+                return new object[]
+                {
+                    item.PackageId,
+                    item.LocalRemark,
+                    item.TrackingNumber,
+                    item.ShippingRemark,
+                    item.GrossWeight,
+                    item.Shipping,
+                    item.ShippingType
+                };
+            }
+        }
     }
 }
